The window tests only check what happens when the configuration has no request plug-ins. The window treats all four configurable kinds the same way: validation rules, extraction rules, WebTest plug-ins and request plug-ins. A kind the configuration lacks should leave its registration check box disabled, and the repair-defaults button should leave that box unticked. Nothing checks this for the other three kinds, for a configuration with none of them, or that the button ticks every box when all four kinds are present. A wrong box could therefore stay enabled or ticked unnoticed. The tests should cover every kind.

Today the window tests build the form from the arguments that `GetConfiguration` returns. That array holds, in order, validators, extractors, WebTest plug-ins, request plug-ins and the config. The only variation of the configuration the tests try is replacing slot 3 with `new RequestPlugIn[0]`. `StartFillsWindowFromConfiguration` then checks that `chkRegRequestPlugin` is disabled while `chkRegWebPlugin` stays enabled. `RepairTestTicksEveryEnabledOperation` checks that `cmdDefault` ticks everything except `chkRegRequestPlugin`.

The comment in the first test states a general rule: "a kind the configuration lacks leaves its check box disabled". Only one of the four kinds is ever tried against it. If the window wired the emptiness check for validators or extractors to the wrong box, or forgot it entirely, every present test would still pass. The same holds for `cmdDefault`. The repair test proves that a disabled request plug-in box is not ticked, but not that the other three registration boxes follow their own kind. It also never shows that `chkRegRequestPlugin` is ticked when request plug-ins are present. The full-configuration case is never pressed through `cmdDefault` at all.

I want one small table that maps each configurable kind to its registration box, indexed the same way as the out values: `chkRegValidationRule`, `chkRegExtractionRule`, `chkRegWebPlugin`, `chkRegRequestPlugin` for slots 0 to 3. The new tests can then loop over the kinds instead of repeating four nearly identical methods. Next to it I keep a second list of the operations that do not depend on the configuration: `chkThinkTime`, `chkTimeOut`, `chkRequestNumbering`, `chkTestNumber` and `chkRewrite`. Together the two lists hold exactly the nine boxes that the existing repair test names.

To empty a kind I need an empty array of the right element type in that slot. `ShowWindow` casts each slot back to `Validator[]`, `Extractor[]`, `WebTestPlugIn[]` or `RequestPlugIn[]`, so a plain `object[]` would fail the cast. I could write a switch with four `new X[0]` branches. Taking the element type from the array already in the slot with `Array.CreateInstance(Args[Kind].GetType().GetElementType(), 0)` is shorter and cannot drift out of line with the slot order. The helper changes the array in place and also returns it, so a test can write `ShowWindow(WithoutKind(GetConfiguration(), Kind))` in one line. It can also call the helper repeatedly on the same array to empty every kind.

For the enabled state, I add a theory with `InlineData` 0 to 3. Each case empties one kind and walks all four registration boxes, asserting that a box is enabled exactly when its index differs from the emptied kind. Take `Kind = 1` as an example. Today no test looks at `chkRegExtractionRule` with an empty extractor array. With the theory it must be disabled, while `chkRegValidationRule`, `chkRegWebPlugin` and `chkRegRequestPlugin` must be enabled. `Assert.Equal` on two booleans would give no hint which box failed, so I use `Assert.True(actual == expected, name)` to carry the box name into the failure message. The existing loop in the repair test uses the same message style.

A separate fact empties all four kinds at once and checks that every registration box is disabled. It also checks that the think-time and time-out boxes still read "1" and "0". The config slot is untouched, so those values should come out as in `StartFillsWindowFromConfiguration`. This guards against the window treating an empty configuration as a reason to skip filling the rest of the form.

In `StartFillsWindowFromConfiguration` the full-configuration block asserts only `chkRegRequestPlugin`'s enabled state. I widen that single assertion into a loop over all four registration boxes. It still checks the request plug-in box, so nothing is loosened, and it now also pins the other three for the complete configuration. The second block of that test, with slot 3 emptied, stays as it is. Its `Args[3] = new RequestPlugIn[0]` line also stays, because its meaning is clear and the theory now covers the same ground more broadly.

For `cmdDefault` I add a matching theory. It empties one kind, presses the button, and asserts that every box in the configuration-independent list is ticked. Each registration box must then be ticked exactly when its kind is present. With `Kind = 0`, today nothing checks what happens to `chkRegValidationRule` when there are no validators. With the theory it must stay unticked, while `chkRegExtractionRule`, `chkRegWebPlugin` and `chkRegRequestPlugin` must be ticked along with the five fixed operations.

I also add a fact for the full configuration that presses `cmdDefault` and expects all four registration boxes ticked. The name of `RepairTestTicksEveryEnabledOperation` says enabled boxes get ticked. But that test always empties request plug-ins first, so `chkRegRequestPlugin` is never observed being ticked, and this fact closes that gap.

I leave the text-box and focus assertions of the existing repair test where they are. That test already clears the boxes before pressing the button, which is the meaningful check for the defaults. The theory does not need to repeat it four times. The new tests press the button on a freshly shown form instead. If `cmdDefault` only ticked boxes that were already ticked, or left them alone, the fixed-operation assertions would catch it.

Some edge cases need thought. The assembly disables parallelisation and `GetConfiguration` sets the process-wide current directory, so the new theories run one at a time like the existing facts. Each case calls `GetConfiguration` again, so emptying a slot never leaks into another case. Every form is shown inside a `using` block, as in the existing tests. The helper assumes the slot holds an array. This holds because `GetConfiguration` asserts that the program's own `GetConfiguration` succeeded, and `ShowWindow` already casts those slots to arrays. OperationsTests also calls `WindowTests.GetConfiguration()`, and that method's signature and result do not change, so that caller keeps working.

What the tests should pin down is symmetry. For every kind, being absent from the configuration must disable exactly its own registration box and no other. The repair button must tick exactly the enabled ones plus the five fixed operations. Enabling behaviour and ticking behaviour are checked separately, so a failure points at the right part of the window.

@@ -9,6 +9,12 @@
 {
     public class WindowTests
     {
+        // The check box that registers each configurable kind, indexed like the out values.
+        static readonly string[] KindBoxes = { "chkRegValidationRule", "chkRegExtractionRule", "chkRegWebPlugin", "chkRegRequestPlugin" };
+
+        // The operations cmdDefault ticks whatever kinds the configuration holds.
+        static readonly string[] FixedOperations = { "chkThinkTime", "chkTimeOut", "chkRequestNumbering", "chkTestNumber", "chkRewrite" };
+
         // Program.GetConfiguration on the shipped Configuration.xml, as Main calls it
         internal static object[] GetConfiguration()
         {
@@ -34,6 +40,14 @@
             return Form;
         }
 
+        // Empties one kind of the configuration in place. The slot keeps its own array type,
+        // because ShowWindow casts it back.
+        internal static object[] WithoutKind(object[] Args, int Kind)
+        {
+            Args[Kind] = Array.CreateInstance(Args[Kind].GetType().GetElementType(), 0);
+            return Args;
+        }
+
         internal static T Find<T>(Form Form, string Name) where T : Control
         {
             // The search covers nested controls, and a missing name throws.
@@ -53,7 +67,11 @@
                 Assert.Equal("Error extractor", Find<ComboBox>(Form, "cbExtractionRules").Text);
                 Assert.Equal("WebTest plug-in", Find<ComboBox>(Form, "cbWebTestPlugIns").Text);
                 Assert.Equal("Request plug-in", Find<ComboBox>(Form, "cbRequestPlugIns").Text);
-                Assert.True(Find<CheckBox>(Form, "chkRegRequestPlugin").Enabled);
+                // Every kind is configured, so every registration box is enabled.
+                foreach (string Name in KindBoxes)
+                {
+                    Assert.True(Find<CheckBox>(Form, Name).Enabled, Name);
+                }
             }
 
             // a kind the configuration lacks leaves its check box disabled
@@ -62,6 +80,43 @@
             {
                 Assert.False(Find<CheckBox>(Form, "chkRegRequestPlugin").Enabled);
                 Assert.True(Find<CheckBox>(Form, "chkRegWebPlugin").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MissingKindDisablesOnlyItsCheckBox(int Kind)
+        {
+            using (frmMain Form = ShowWindow(WithoutKind(GetConfiguration(), Kind)))
+            {
+                for (int Index = 0; Index < KindBoxes.Length; Index++)
+                {
+                    // Only the box of the emptied kind is disabled; the other three stay usable.
+                    Assert.True(Find<CheckBox>(Form, KindBoxes[Index]).Enabled == (Index != Kind), KindBoxes[Index]);
+                }
+            }
+        }
+
+        [Fact]
+        public void NoConfiguredKindDisablesEveryRegistrationBox()
+        {
+            object[] Args = GetConfiguration();
+            for (int Kind = 0; Kind < KindBoxes.Length; Kind++)
+            {
+                WithoutKind(Args, Kind);
+            }
+            using (frmMain Form = ShowWindow(Args))
+            {
+                foreach (string Name in KindBoxes)
+                {
+                    Assert.False(Find<CheckBox>(Form, Name).Enabled, Name);
+                }
+                // The config itself is untouched, so the text boxes are filled as usual.
+                Assert.Equal("1", Find<TextBox>(Form, "txtThinkTime").Text);
+                Assert.Equal("0", Find<TextBox>(Form, "txtTimeOut").Text);
             }
         }
 
@@ -120,5 +175,42 @@
                 Assert.True(Find<TextBox>(Form, "txtTestNumber").Focused);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RepairTestTicksAllButTheMissingKind(int Kind)
+        {
+            using (frmMain Form = ShowWindow(WithoutKind(GetConfiguration(), Kind)))
+            {
+                Find<Button>(Form, "cmdDefault").PerformClick();
+
+                foreach (string Name in FixedOperations)
+                {
+                    Assert.True(Find<CheckBox>(Form, Name).Checked, Name);
+                }
+                for (int Index = 0; Index < KindBoxes.Length; Index++)
+                {
+                    // The box of the emptied kind stays unticked, every other one is ticked.
+                    Assert.True(Find<CheckBox>(Form, KindBoxes[Index]).Checked == (Index != Kind), KindBoxes[Index]);
+                }
+            }
+        }
+
+        [Fact]
+        public void RepairTestTicksEveryKindWhenAllAreConfigured()
+        {
+            using (frmMain Form = ShowWindow(GetConfiguration()))
+            {
+                Find<Button>(Form, "cmdDefault").PerformClick();
+
+                foreach (string Name in KindBoxes)
+                {
+                    Assert.True(Find<CheckBox>(Form, Name).Checked, Name);
+                }
+            }
+        }
     }
 }
